A test that goes wrong while a modal dialog is open should fail, not hang. Today, if the code that plays the user throws, for example on a failed assertion, the error never reaches the test and the dialog stays open. A dialog that no test code expects also blocks the run for good, without saying which one it was.

The harness should let the test carry on and then fail with the original error, or with the name of the dialog left open. The allowed wait should be adjustable per test. Tests whose dialogs are answered normally must behave as before.

The harness acts on dialogs from timer ticks. `WhenOpen` walks the open forms that match and calls `user(dialog)` on each, and the constructor uses the same method to add each box's text to `Messages` and set `box.DialogResult = Answer(text)`. While a modal dialog is open, the test's own code is blocked inside the call that opened it, so these callbacks are the only test code that runs. Nothing around `user(dialog)` catches an exception.

That is the cause of the first hang. An exception that leaves a tick does not travel up to the test method. Windows Forms catches it at the window procedure and, by default in an interactive session, shows an error dialog of its own, which is modal too. Even without that dialog, the one being tested has not received a `DialogResult`, so it stays open. With `once` set the timer has already been stopped before the callback runs, so there isn't even a second attempt.

The second hang needs no exception. If the program raises a dialog that no `WhenOpen` predicate matches, nothing ever closes it. `Dispose` would clear every open form, but it is reached only when the test's body returns, and the body is waiting for that dialog. The run stops there with no hint about which form is responsible.

For the first case I catch the exception around `user(dialog)`, keep it in the harness and set the dialog's result to `Cancel`, so the waiting code goes on. `WhenOpen` is static and tests call it on the class, so turning it into an instance method would break them. A static `current`, set by the constructor and cleared by `Dispose`, gives it the harness to report to. The catch has a `when (current != null)` filter: with no harness alive there is nobody to raise the error later, and swallowing it would be worse than what happens now. The assembly's tests probably run one at a time, so a single static reference is enough.

Take an `Answer` that throws when it gets an unexpected text, say "Vuoi procedere?". At present `Messages` receives the text, `Answer` throws, the assignment to `box.DialogResult` never happens and the box remains. As this timer is created with `once: false`, the following tick finds the same box and adds the same text again. With the new handling `Messages` holds the text once, the box closes with `Cancel`, and `Dispose` throws the very exception that `Answer` raised.

For forgotten dialogs I add a second timer that looks every 500 ms at the last modal form in `Application.OpenForms`, which should be the innermost one. If the same form is still on top after `Patience`, 30 seconds by default, it is cancelled and a `TimeoutException` with its type name and title is kept. With the default, a dialog is given up at the sixtieth tick after the one that first sees it, since 60 times 500 is no longer below 30000. Only the top dialog counts, because an outer one that waits for a nested box isn't the one at fault. Its count starts again once the nested box is gone.

I count ticks instead of comparing clock times on purpose. Timer messages don't come through while the thread is busy in a synchronous call, so a slow query behind a button click does not use up the patience. A dialog that pumps messages for a long time on purpose, such as one showing progress, does use it up, which is why `Patience` is a public field that a test can raise, in the same way as `Answer`.

Errors that escape the forms' own event handlers end in the same Windows Forms error dialog, so I also subscribe to `Application.ThreadException` and keep them. The subscription belongs to the thread, and the harness is probably always created on the thread that shows the forms. Whether the program installs a handler of its own on that event still has to be checked, since a later one could take the place of this one.

The kept errors are raised at the end of `Dispose`, after the forms are gone and the static state is reset, so a failing test leaves nothing behind for the next. Tests put the harness in a `using`, so they get this without any change. A single error is rethrown through `ExceptionDispatchInfo`, which preserves the stack of the failed assertion, and several go into an `AggregateException`. If the test body has thrown as well, the error from `Dispose` hides that one. I accept this, because what went wrong in the dialog is most likely the cause of what failed afterwards.

Some hangs remain. A native file dialog is not a `Form` and does not appear in `OpenForms`, a form that refuses to close in its closing handler can still block, and so can code that keeps opening new dialogs. Tests for the harness should pin down that a throwing callback surfaces as the same exception from `Dispose`, that an unmatched dialog with a short `Patience` gives a `TimeoutException` naming it, and that an ordinary answered box leaves `Dispose` silent.

@@ -17,7 +17,14 @@
     {
         public readonly List<string> Messages = new List<string>();
         public Func<string, DialogResult> Answer = text => DialogResult.OK;
+        /// <summary>How long a modal dialog may stay open before it is cancelled and fails the test.</summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(30);
+        private static FormHarness current;
+        private readonly List<Exception> failures = new List<Exception>();
         private readonly Timer timer;
+        private readonly Timer watchdog;
+        private Form waiting;
+        private int ticksOpen;
 
         public FormHarness()
         {
@@ -29,6 +36,11 @@
                 Messages.Add(text);
                 box.DialogResult = Answer(text);
             }, once: false);
+            watchdog = new Timer { Interval = 500 };
+            watchdog.Tick += CancelForgottenDialog;
+            watchdog.Start();
+            Application.ThreadException += KeepError;
+            current = this;
         }
 
         /// <summary>Starts the regional services' stand-in in this process, on the settings' port.</summary>
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Acts as the user on the modal dialogs that match while they are open (the first one only,
-        /// when once); stop the timer it returns when the dialogs are done.
+        /// when once); stop the timer it returns when the dialogs are done. If the user's action throws,
+        /// the dialog is cancelled and the harness throws the error when it is disposed.
         /// </summary>
         public static Timer WhenOpen(Func<Form, bool> isDialog, Action<Form> user, bool once = true)
         {
@@ -60,12 +73,44 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(isDialog).ToList())
                 {
                     if (once) timer.Stop();
-                    user(dialog);
+                    try
+                    {
+                        user(dialog);
+                    }
+                    catch (Exception ex) when (current != null)
+                    {
+                        // Out of a tick it would never reach the test, and the dialog would stay open.
+                        current.Fail(ex, dialog);
+                    }
                 }
             };
             timer.Start();
             return timer;
         }
+
+        /// <summary>Keeps the error for Dispose and cancels the dialog, so that the code waiting for it goes on.</summary>
+        private void Fail(Exception error, Form dialog)
+        {
+            failures.Add(error);
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Cancels the innermost modal dialog once it has stayed open for Patience. Ticks are counted, not
+        /// the clock: none comes while the thread is busy with a query or a service call.
+        /// </summary>
+        private void CancelForgottenDialog(object sender, EventArgs e)
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            ticksOpen = top == waiting ? ticksOpen + 1 : 0;
+            waiting = top;
+            if (top == null || ticksOpen * watchdog.Interval < Patience.TotalMilliseconds) return;
+            ticksOpen = 0;
+            Fail(new TimeoutException($"Nobody closed the dialog {top.GetType().Name} \"{top.Text}\" in {Patience.TotalSeconds} s."), top);
+        }
+
+        /// <summary>Keeps an error that escapes an event handler: Windows Forms would open a dialog for it.</summary>
+        private void KeepError(object sender, System.Threading.ThreadExceptionEventArgs e) => failures.Add(e.Exception);
 
         /// <summary>Runs SQL on the stand-in database; the first column of the first row, if any.</summary>
         public static object Sql(string sql, params (string name, object value)[] parameters)
@@ -84,11 +129,18 @@
 
         public static string Cell(DataGridViewRow row, string column) => Convert.ToString(row.Cells[column].Value);
 
+        /// <summary>Closes the forms, then throws what went wrong while the dialogs were open, if anything.</summary>
         public void Dispose()
         {
             timer.Stop();
+            watchdog.Stop();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
+            Application.ThreadException -= KeepError;
+            current = null;
+            // Rethrown as it is, a failed assertion keeps its own stack.
+            if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
         }
     }
 }
